The daily rift tests leave one path almost uncovered: giving up a fight. Today a retreat is only a step on the way to checking stamina. Nothing says that a retreat pays no gold, leaves the rift at the same level, and lets the player fight that level again and win it. Nor does anything compare the gold shown on a level's details with the gold a win pays. Please cover both. A player who retreats, or who trusts the number on the screen, would notice at once if either went wrong. Existing checks must all stay.

I start with what the rift tests do today. FightInRift enters the rift from the main screen, taps the level, waits for ButtonFight to exist and taps it. Two tests build on it. One fights at level 1 and retreats, in order to look at stamina. The other fights at level 2 and wins, in order to look at gold and the level order. Each does a single fight and carries its own copy of the steps that follow it.

The gap sits between those two. The retreat test checks that stored.CurrentStamina is one below GlobalCommon.UserFullStamina, taps ButtonExit and ButtonRetreat, waits for the rift's level item to be back, and then checks the client's stamina. Right after the retreat it looks at neither gold nor DailyCampaign.LevelOrder. If a retreat paid the level's loot, or moved the rift on as a win does, those checks would still hold.

The second gap is in the test that wins. It goes through the level's details, but only to press Fight. The loot count on that screen is never read there. What the player is told and what the server pays are therefore two numbers that this test never brings together for the same level.

With values: the user stands at level 2 with one level cleared, so the loot is 140 gold plus 10%, which is 154. If the user starts with 1000 gold, the present lines demand 1154 at the end. Suppose the details forgot the growth and read x140. The present lines never look at that label and the test passes. With the new lines the test demands x154 on the details before the fight begins, so the wrong label fails there, and the demand for 1154 afterwards stays as it is.

For the retreat, take the same 1000 gold at level 2. Nothing today states what should be left after giving up such a fight. The new test demands 1000 in both the stored user and the client's user, level order 2 in both, and client stamina one below full. Then it opens the level again, expects x154 still, fights, expects the stored stamina two below full, wins, and expects 1154 gold and level order 3 on both sides.

I want this as one continuous story rather than two small tests. A test that stops after the retreat would show that nothing was paid, but not that the level is still playable. The growth of the loot depends on levels cleared, so a retreat wrongly counted as a clear could also show up as a larger number on the second visit. Reading the label again before the second fight catches that directly.

The story cannot be written well with FightInRift alone, because it always enters the rift first. After a retreat the rift's area is already shown, so going through the campaign panel's entry again would be wrong: the same entry probably serves to quit the rift by then. I therefore separate opening a level from entering the rift. OpenRiftLevel taps the level, waits for ButtonFight, and returns the details screen, and FightInRift uses it after EnterRift.

I could give FightInRift a flag that skips the entry, but that would not help with reading the label, since the fight would already have begun when the method returns. Returning the details from a separate step serves both needs: the winning test reads the count and then presses Fight, and the new test does the same on its second visit. FightInRift keeps its signature and its meaning for a plain fight.

The other shared steps become helpers too, because the new test needs all of them: the wait for an interactive gem board, the retreat, the win, and the strong team. I move the waits with their frame limits unchanged: 3000 for the board, 300 for the retreat button, 1500 for the way back, 600 for the end screen. The retreat helper takes the level order, because the item it waits for had Level1 written into its path and the new test stands at level 2.

Two pauses are new. OpenRiftLevel runs 30 frames once ButtonFight exists, the same settling time that Open gives a screen, so that the label is filled in before it is read. RetreatToRift runs 60 frames once the level item is back, so that the area can take a tap. The stamina test now passes through both. The second falls after the point is spent, so it uses up a little of the refill time. That is a very short stretch, probably far inside the slack that test allows, but worth confirming when it runs.

The strong team needs some care. The winning test calls GameStart.GiveTeamOfThree after InTheRift, and InTheRift already gives a team. The second call may look redundant, but I cannot tell from here whether it adds heroes or replaces them, so GiveStrongTeam keeps it along with level 30, the Legendary tier and UpdateHero. The winning test then sets up exactly the heroes it has now.

In the new test I hold on to the client's user for the checks after the retreat, which is sound because the stamina test already asserts that the same object survives that trip. After the win I read ClientUserDataManager.Instance.UserData afresh, as the winning test does, since nothing in these lines asserts that the object survives a finished fight.

I leave stamina out of the checks after the win. Winning may bring other effects, such as a user level gained, and whether those touch stamina would have to be checked in the game's rules first. The charge for the second fight is pinned while the board is up, which is the same moment at which the stamina test looks at the stored value, so the claim about two points rests on behaviour the tests already rely on.

Nothing outside this class should notice. The social settings tests use StartAs, LoggedInToday, Open and Press, and I touch none of those; every new helper is private. Every assertion in the two reworked tests survives, either where it stands or inside a helper that the test calls. What remains to confirm by running is that a retreat really does pay nothing; if it does not, the new test will have found a question worth settling.

@@ -62,6 +62,17 @@
 		}
 
 		/// <summary>
+		/// Taps a level of the rift's area, already shown, and waits for its details to be up and started.
+		/// </summary>
+		static DailyCampaignLevelDetailsScreen OpenRiftLevel(int levelOrder)
+		{
+			Assert.True(PlayerHost.Tap("CampaignDailyArea(Clone)/Level" + levelOrder + "/CampaignLevelItem(Clone)/TouchArea"));
+			Assert.True(PlayerHost.RunUntil(() => PlayerHost.FindObject("ButtonFight") != null, 300));
+			PlayerHost.RunFrames(30);
+			return ScreenStack.Instance.GetScreen<DailyCampaignLevelDetailsScreen>();
+		}
+
+		/// <summary>
 		/// A user that logged in today already, standing at that level of the day's rift.
 		/// </summary>
 		static UserData InTheRift(GameServer.UserStore store, GlobalCommon.CampaignRace race, int levelOrder)
@@ -73,14 +84,60 @@
 		}
 
 		/// <summary>
+		/// Gives the user heroes strong enough to win the rift's second level.
+		/// </summary>
+		static void GiveStrongTeam(GameServer.UserStore store, UserData user)
+		{
+			GameStart.GiveTeamOfThree(store, user);
+			foreach (UserHeroData hero in user.InventoryHeroes)
+			{
+				hero.HeroLevel = 30;
+				hero.Tier = HeroTier.Legendary;
+				user.UpdateHero(hero);
+			}
+		}
+
+		/// <summary>
 		/// Into the rift from the main screen, then Fight on the level's details.
 		/// </summary>
 		static void FightInRift(int levelOrder)
 		{
 			EnterRift(MainScreen.Instance.GetSubPanel<CampaignPanel>(0));
-			Assert.True(PlayerHost.Tap("CampaignDailyArea(Clone)/Level" + levelOrder + "/CampaignLevelItem(Clone)/TouchArea"));
-			Assert.True(PlayerHost.RunUntil(() => PlayerHost.FindObject("ButtonFight") != null, 300));
+			OpenRiftLevel(levelOrder);
 			Assert.True(PlayerHost.Tap("ButtonFight"));
+		}
+
+		/// <summary>
+		/// Waits for the fight's board to take moves.
+		/// </summary>
+		static void WaitForBoard()
+		{
+			Assert.True(PlayerHost.RunUntil(() => GamePlayContext.Instance != null && GamePlayContext.Instance.GemBoard != null
+				&& GamePlayContext.Instance.GemBoard.Interactive, 3000));
+		}
+
+		/// <summary>
+		/// Gives up the fight at that level and waits for the main screen to show the rift's area again.
+		/// </summary>
+		static void RetreatToRift(int levelOrder)
+		{
+			Assert.True(PlayerHost.Tap("ButtonExit"));
+			Assert.True(PlayerHost.RunUntil(() => PlayerHost.FindObject("ButtonRetreat") != null, 300));
+			Assert.True(PlayerHost.Tap("ButtonRetreat"));
+			Assert.True(PlayerHost.RunUntil(() => MainScreen.Instance != null && GamePlayContext.Instance == null
+				&& PlayerHost.FindObject("CampaignDailyArea(Clone)/Level" + levelOrder + "/CampaignLevelItem(Clone)") != null, 1500));
+			PlayerHost.RunFrames(60);
+		}
+
+		/// <summary>
+		/// Plays the fight to its victory and waits for the screen that ends it.
+		/// </summary>
+		static void WinFight()
+		{
+			Assert.Null(GameStart.MoveUntil(() => false));
+			Assert.NotNull(ScreenStack.Instance.GetScreen<VictoryPopup>());
+			Assert.True(PlayerHost.RunUntil(() => ScreenStack.Instance.GetScreen<CampaignFightEndScreen>() != null, 600));
+			PlayerHost.RunFrames(60);
 		}
 
 		/// <summary>
@@ -144,14 +201,9 @@
 
 				// Fight at the rift's first level, then retreat to the main screen.
 				FightInRift(1);
-				Assert.True(PlayerHost.RunUntil(() => GamePlayContext.Instance != null && GamePlayContext.Instance.GemBoard != null
-					&& GamePlayContext.Instance.GemBoard.Interactive, 3000));
+				WaitForBoard();
 				Assert.Equal(GlobalCommon.UserFullStamina - 1, stored.CurrentStamina);
-				Assert.True(PlayerHost.Tap("ButtonExit"));
-				Assert.True(PlayerHost.RunUntil(() => PlayerHost.FindObject("ButtonRetreat") != null, 300));
-				Assert.True(PlayerHost.Tap("ButtonRetreat"));
-				Assert.True(PlayerHost.RunUntil(() => MainScreen.Instance != null && GamePlayContext.Instance == null
-					&& PlayerHost.FindObject("CampaignDailyArea(Clone)/Level1/CampaignLevelItem(Clone)") != null, 1500));
+				RetreatToRift(1);
 				Assert.Same(user, ClientUserDataManager.Instance.UserData);
 				Assert.Equal(GlobalCommon.UserFullStamina - 1, user.CurrentStamina);
 
@@ -219,20 +271,16 @@
 			{
 				// One level of the rift cleared today, and heroes strong enough for the next.
 				UserData stored = InTheRift(store, GlobalCommon.CampaignRace.DailyMonday, 2);
-				GameStart.GiveTeamOfThree(store, stored);
-				foreach (UserHeroData hero in stored.InventoryHeroes)
-				{
-					hero.HeroLevel = 30;
-					hero.Tier = HeroTier.Legendary;
-					stored.UpdateHero(hero);
-				}
+				GiveStrongTeam(store, stored);
 				int gold = stored.InventoryData.Gold;
 				StartAs(stored);
-				FightInRift(2);
-				Assert.Null(GameStart.MoveUntil(() => false));
-				Assert.NotNull(ScreenStack.Instance.GetScreen<VictoryPopup>());
-				Assert.True(PlayerHost.RunUntil(() => ScreenStack.Instance.GetScreen<CampaignFightEndScreen>() != null, 600));
-				PlayerHost.RunFrames(60);
+
+				// The level's details promise the gold that the win pays below.
+				EnterRift(MainScreen.Instance.GetSubPanel<CampaignPanel>(0));
+				DailyCampaignLevelDetailsScreen details = OpenRiftLevel(2);
+				Assert.Equal("x154", details.RewardsParent.GetComponentInChildren<DailyBonusItemGold>().QuantityText.text);
+				Assert.True(PlayerHost.Tap("ButtonFight"));
+				WinFight();
 
 				// Level 2's 140 gold, and 10% more for the level cleared before it.
 				Assert.Equal(3, stored.DailyCampaign.LevelOrder);
@@ -244,6 +292,44 @@
 		}
 
 		[Fact]
+		public void ARiftLevelRetreatedFromPaysNothingAndCanStillBeWon()
+		{
+			GameServer.UserStore store;
+			using (GameStart.Server(out store))
+			{
+				UserData stored = InTheRift(store, GlobalCommon.CampaignRace.DailyMonday, 2);
+				GiveStrongTeam(store, stored);
+				int gold = stored.InventoryData.Gold;
+				StartAs(stored);
+				UserData user = ClientUserDataManager.Instance.UserData;
+				FightInRift(2);
+				WaitForBoard();
+				RetreatToRift(2);
+
+				// The fight given up costs its stamina, pays nothing and leaves the rift at its level.
+				Assert.Equal(GlobalCommon.UserFullStamina - 1, user.CurrentStamina);
+				Assert.Equal(gold, stored.InventoryData.Gold);
+				Assert.Equal(gold, user.InventoryData.Gold);
+				Assert.Equal(2, stored.DailyCampaign.LevelOrder);
+				Assert.Equal(2, user.DailyCampaign.LevelOrder);
+
+				// The level still promises the same loot, for another point of stamina.
+				DailyCampaignLevelDetailsScreen details = OpenRiftLevel(2);
+				Assert.Equal("x154", details.RewardsParent.GetComponentInChildren<DailyBonusItemGold>().QuantityText.text);
+				Assert.True(PlayerHost.Tap("ButtonFight"));
+				WaitForBoard();
+				Assert.Equal(GlobalCommon.UserFullStamina - 2, stored.CurrentStamina);
+				WinFight();
+
+				Assert.Equal(3, stored.DailyCampaign.LevelOrder);
+				Assert.Equal(3, ClientUserDataManager.Instance.UserData.DailyCampaign.LevelOrder);
+				Assert.Equal(gold + 154, stored.InventoryData.Gold);
+				Assert.Equal(gold + 154, ClientUserDataManager.Instance.UserData.InventoryData.Gold);
+				Assert.Empty(PlayerHost.Exceptions);
+			}
+		}
+
+		[Fact]
 		public void ADayOfSeveralBonusRewardsLeavesTheClientAsTheServerKeepsIt()
 		{
 			GameServer.UserStore store;
